The actor message dispatcher only knows handlers that it finds by attribute and creates itself without arguments. Code that builds its own handler, say around an existing object or for a limited time, can only write into the public handler table. There it overwrites the attribute handler, and the next load wipes it out.

Let code put a handler instance in charge of its message type at run time and take it back later. It should go before the attribute handler, survive a load, and give way to the attribute handler again once withdrawn. Messages nobody registered for must behave as today.

Today Load empties ActorMessageHandlers and refills it from the types carrying ActorMessageHandlerAttribute, creating each one with Activator.CreateInstance(type). That call passes no arguments, so a handler that needs an object handed to its constructor cannot come in this way. Handle then looks up message.GetType() in that one table, and if nothing is there it logs an error and returns.

The table is public, so code can already write an entry into it, but that is a poor substitute. The write replaces whatever attribute handler held the key, and nothing remembers the old one. The entry also lasts only until the next Load, because Clear removes it and the loop over attribute types has no idea it existed. The cause is that one dictionary would have to hold two kinds of entry with different lifetimes: those derived from attributes, which are rightly rebuilt, and those handed over by code, which nobody can rebuild.

So I keep a second dictionary, registeredHandlers, next to the first, and let Handle ask it before ActorMessageHandlers. The obvious alternative is to merge registered handlers into the public table at the end of Load. That would survive a reload, but withdrawing one would leave a hole where the attribute handler was, unless I also stored what it displaced. With two tables the attribute handler is never touched, and withdrawing is a plain removal. ActorMessageHandlers also keeps its present meaning for any code that reads it.

Take a message type M with an attribute handler A, and a handler B built in code. Under the present lines, writing B under M makes Handle pick B, but after a Load the table holds A again and B is silently gone; removing B by hand before a Load leaves M without any handler, so the message is logged and dropped. With the new lines, Register(B) makes Handle pick B before and after a Load, and Unregister(B) returns true and the next M goes to A. For a type N that nobody registers, the first lookup misses and the second is the same lookup as now, so the result is the same, including the logged error when N has no handler at all.

Unregister takes the handler rather than the message type. If B is registered for M and then C replaces it, a late Unregister(B) must not throw C out. It therefore compares the instance in place with the one given, returns false when they differ or when nothing is registered, and leaves C working. Registering a second handler for the same type replaces the first, which matches how the attribute table is filled by plain assignment.

Two limits are worth knowing. Register does not look at app types, since a caller that registers explicitly has already decided that the handler belongs in this process; its comment says so. And if a reload brings in a new assembly, a message class defined there is probably a new Type, so a handler registered for the old one would no longer match and its owner has to register again. I leave that to the owner, because the dispatcher has no way to rebuild an instance it did not create. Handle chooses its handler before awaiting it, so withdrawing one while it is running does not interrupt that message.

The existing callers pass an entity and an ActorMessageInfo to Handle, and that signature stays as it is. Tests should pin down that a registered handler goes before the attribute one, that it is still chosen after Load, that withdrawing it brings the attribute handler back, and that withdrawing a replaced handler returns false and leaves the replacement in charge. One more should cover a type with only a registered handler: it is handled while registered, and logged and dropped once withdrawn.

@@ -22,12 +22,17 @@
     }
 
     /// <summary>
-    /// Hands an actor message that reached an entity to the [ActorMessageHandler] of its message
-    /// type.
+    /// Hands an actor message that reached an entity to the handler of its message type: the one
+    /// given to Register if there is one, else the [ActorMessageHandler].
     /// </summary>
     public class ActorMessageDispatcherComponent : SingleComponent<ActorMessageDispatcherComponent>
     {
         public Dictionary<Type, IMActorHandler> ActorMessageHandlers = new Dictionary<Type, IMActorHandler>();
+
+        /// <summary>
+        /// Handlers given to Register, kept apart so that they never overwrite an attribute handler.
+        /// </summary>
+        private readonly Dictionary<Type, IMActorHandler> registeredHandlers = new Dictionary<Type, IMActorHandler>();
 
         /// <summary>
         /// Takes every [ActorMessageHandler] class whose app types include this process's; a later
@@ -35,6 +40,7 @@
         /// </summary>
         public void Load()
         {
+            // registeredHandlers is left alone: the scan below could not bring its entries back.
             ActorMessageHandlers.Clear();
             foreach (Type type in Game.EventSystem.GetTypes(typeof(ActorMessageHandlerAttribute)))
             {
@@ -49,12 +55,39 @@
         }
 
         /// <summary>
+        /// Puts a handler in charge of its message type, before the [ActorMessageHandler] of that
+        /// type and across Load, until it is unregistered or another one is registered for the
+        /// type. App types are not looked at.
+        /// </summary>
+        public void Register(IMActorHandler handler)
+        {
+            registeredHandlers[handler.GetMessageType()] = handler;
+        }
+
+        /// <summary>
+        /// Withdraws a handler given to Register; its message type goes to the
+        /// [ActorMessageHandler] again. Returns false, and changes nothing, if this handler is not
+        /// the one registered for the type now.
+        /// </summary>
+        public bool Unregister(IMActorHandler handler)
+        {
+            Type messageType = handler.GetMessageType();
+            if (!registeredHandlers.TryGetValue(messageType, out IMActorHandler current) || current != handler)
+            {
+                return false;
+            }
+            return registeredHandlers.Remove(messageType);
+        }
+
+        /// <summary>
         /// A message type without a handler is logged and the message dropped.
         /// </summary>
         public async ETTask Handle(Entity entity, ActorMessageInfo actorMessageInfo)
         {
             object message = actorMessageInfo.Message;
-            if (!ActorMessageHandlers.TryGetValue(message.GetType(), out IMActorHandler handler))
+            Type messageType = message.GetType();
+            if (!registeredHandlers.TryGetValue(messageType, out IMActorHandler handler)
+                && !ActorMessageHandlers.TryGetValue(messageType, out handler))
             {
                 Log.Error($"没有找到Actor消息处理: {message.GetType().Name}");
                 return;
